The gift code and name tests check that a refused request comes back with the right error, but not that it changed nothing. A server that refused a used gift code and still paid out, or a client that took on a taken name, would pass today. No test sends a gift code the server does not know. The tests should pin down that refusals give nothing and change nothing, unknown codes included. Event handlers should also always be removed, because a check failing midway through the gift code test now leaves its handlers registered for later tests.

The gift code test sends the same code twice. After the first send it checks the confirm code, the number of rewards shown and the gold. After the second it checks only that the confirm carries `ERR_CODE_USED`. The title promises the rewards come once, yet nothing after the second send looks at rewards or gold, so half of that promise is untested.

Concrete numbers show the gap. Say the player starts with 100 gold. The first exchange brings it to 600, which the present `gold + 500` check confirms. If the server then answered the repeat with `ERR_CODE_USED` but paid again, the client would hold 1100, and the present test would still pass because it compares only the code. With the gold compared once more after the refusal, the expected 600 meets 1100 and the test fails, as it should.

The reward list has the same hole, in a subtler form. `shown` is filled by the first exchange and never reset, while `code` is set back to -1 before the second send. Even a check on `shown` after the second confirm would see the two rewards from the first and say nothing about the repeat. Each exchange needs its own fresh list, so that null means the client was told to show nothing for this particular code.

The name test is weak in the same way. It asks for the taken name, expects `ERR_NAME_USED`, then straight away sets a free name and compares `realName` with that. If the client took on the refused name, say "Taken7" for a uid of 7, the next successful request would overwrite it and the test would pass. Reading `realName` before the refused request and comparing it right afterwards closes that window, and it has to happen before the free name goes out.

A gift code that does not exist is a different case from one already used, and it is the likeliest mistake for someone typing a code by hand. I want a separate test for it, so it does not depend on whether the known code has been spent. It sends a made-up code, expects anything but success, and expects no reward list and unchanged gold. I do not pin the exact error, because I have no constant I can be sure the server uses for this case. Non-zero is the honest claim. That the server answers an unknown code with a confirm at all is probably so, but still has to be checked by running it.

The other problem is cleanup. The present gift test registers two handlers and removes them just before its last assert, and its comment says a failure there leaves no handler registered. That is true of the last assert only. If the first confirm carries an error, or the reward count is wrong, or a wait throws, the test leaves before either `UnRegisterEvent` call, and both handlers stay on `EventManager`. They write only to captured locals, so they probably do no visible harm, but the casts inside them would still run on later events in other tests.

With three exchanges across two tests, repeating the registering, sending, waiting and removing would be long and easy to get wrong. I therefore put it in one private static helper, `Exchange`, which takes the gift code, returns the confirm code and hands back the reward list through an out parameter. Registration comes first, and the send and the wait sit in a try whose finally removes both handlers. The asserts then run with nothing registered, so no failing check can leak a handler.

I considered a small disposable listener class that registers on creation and removes itself at the end of a using block. It would serve the shop check in the logout test too, but it adds a type and some state for what is one request with one answer. Wrapping the gift test's whole body in a try and finally is the other obvious route, but then the new test would need the same scaffolding again. The helper keeps both tests down to what they assert.

The waiting rule stays as it is. The code starts at -1 and `TestGame.Run` pumps until it is zero or more, so success and `ERR_CODE_USED` both end the wait as they do now. Because `code` is a local of the helper, each call starts again from -1 without a reset line. An out parameter cannot be captured by a lambda, so the handler fills a local, `rewards`, which is copied to `shown` once the wait is over.

There is one limit. The handlers go away as soon as the confirm is in, so a reward event arriving later would be missed. The present test already reads `shown` and the gold right after the first confirm, so a successful exchange has delivered both by then. A wrongful payout on a refusal would probably travel the same way and be caught.

The logout test has a smaller version of the cleanup problem. It registers `onRefresh`, sends `UI_CHAR_INFO_CHANGED` and then removes the handler. If any handler of that event throws and `SendEvent` lets it through, the removal is skipped. A try and finally around the send alone settles it, and the count is still compared with 1 after the handler is gone.

The comment at the top of the file says handlers are removed again within the test. After this it holds for failing tests as well, so I say so there, and I add that refused requests are checked to change nothing. No existing check is dropped: the success code, the two rewards, the 500 gold, both error codes and the final name are all still asserted. If one of the new checks fails against the real client or server, that points to a fault worth looking at, not a reason to soften the check.

@@ -2,7 +2,9 @@
  * Each test logs the client in to the test server through TestGame, drives one request the
  * settings or login path makes, and checks what comes back in the client's Globals state or the
  * server's player records. Answers are awaited by pumping the client with TestGame.Run until a
- * condition holds. Handlers registered on EventManager are removed again within the test. The
+ * condition holds. A refused gift code or name is also checked to leave the client's state as it
+ * was. Handlers registered on EventManager are removed again within the test, in a finally block,
+ * so a wait or a check that fails leaves none behind. The
  * logout test also changes the process environment, the scene hook and the language, and it undoes
  * each of these in a finally block. The "Client state" collection keeps these tests from running
  * in parallel with the other test classes that share it.
@@ -64,7 +66,10 @@
             other.name = "Taken" + other.uid;
             // The tick count gives a name no earlier run against the same server has claimed.
             string name = "Brave" + Environment.TickCount;
+            string before = Globals.Instance.m_userData.realName;
             Assert.Equal(GameServer.GateServer.ERR_NAME_USED, TestGame.Confirmed(cb => Singleton<NetSender>.Instance.C2S_SET_USERNAME(other.name, cb)));
+            // Checked before the free name is sent, which would cover up a wrongly kept one.
+            Assert.Equal(before, Globals.Instance.m_userData.realName);
             Assert.Equal(0, TestGame.Confirmed(cb => Singleton<NetSender>.Instance.C2S_SET_USERNAME(name, cb)));
             Assert.Equal(name, Globals.Instance.m_userData.realName);
         }
@@ -73,30 +78,26 @@
         public void GiftCodeGivesItsRewardsOnce()
         {
             TestGame.LogIn();
-            // A code of -1 means no confirm has arrived yet; each wait ends on the first confirm
-            // whose code is zero or more.
-            int gold = Globals.Instance.m_userData.m_nGold, code = -1;
-            List<RewardObjectData> shown = null;
-            // For UI_SHOW_EXCHANGE_REWARD, args[0] is the reward list; for NETWORK_CONFIRM,
-            // args[1] is the code.
-            Action<object[]> onShow = args => shown = (List<RewardObjectData>)args[0];
-            Action<object[]> onConfirm = args => code = (int)args[1];
-            EventManager.RegisterEvent(GameEvent.EventType.UI_SHOW_EXCHANGE_REWARD, onShow);
-            EventManager.RegisterEvent(GameEvent.EventType.NETWORK_CONFIRM, onConfirm);
-            Singleton<NetSender>.Instance.C2S_EXCHANGE_REWARD("WELCOME1");
-            TestGame.Run(() => code >= 0);
-            Assert.Equal(0, code);
+            int gold = Globals.Instance.m_userData.m_nGold;
+            List<RewardObjectData> shown;
+            Assert.Equal(0, Exchange("WELCOME1", out shown));
             Assert.Equal(2, shown.Count);
             Assert.Equal(gold + 500, Globals.Instance.m_userData.m_nGold);
-            // Reset, so the second wait needs a new confirm.
-            code = -1;
-            Singleton<NetSender>.Instance.C2S_EXCHANGE_REWARD("WELCOME1");
-            TestGame.Run(() => code >= 0);
-            // The handlers are removed before the last assert, so a failure there leaves no
-            // handler registered.
-            EventManager.UnRegisterEvent(GameEvent.EventType.UI_SHOW_EXCHANGE_REWARD, onShow);
-            EventManager.UnRegisterEvent(GameEvent.EventType.NETWORK_CONFIRM, onConfirm);
-            Assert.Equal(GameServer.GateServer.ERR_CODE_USED, code);
+            // The refused second use must show no rewards and add no more gold.
+            Assert.Equal(GameServer.GateServer.ERR_CODE_USED, Exchange("WELCOME1", out shown));
+            Assert.Null(shown);
+            Assert.Equal(gold + 500, Globals.Instance.m_userData.m_nGold);
+        }
+
+        [Fact]
+        public void UnknownGiftCodeIsRefusedAndGivesNothing()
+        {
+            TestGame.LogIn();
+            int gold = Globals.Instance.m_userData.m_nGold;
+            List<RewardObjectData> shown;
+            Assert.NotEqual(0, Exchange("NOSUCHCODE", out shown));
+            Assert.Null(shown);
+            Assert.Equal(gold, Globals.Instance.m_userData.m_nGold);
         }
 
         // The language choice's logout: the startup scene comes back as the host builds it, runs
@@ -125,8 +126,14 @@
                 int refreshes = 0;
                 Action<object[]> onRefresh = args => ++refreshes;
                 EventManager.RegisterEvent(GameEvent.EventType.UI_UPDATE_SHOP_LIST, onRefresh);
-                EventManager.SendEvent(GameEvent.EventType.UI_CHAR_INFO_CHANGED);
-                EventManager.UnRegisterEvent(GameEvent.EventType.UI_UPDATE_SHOP_LIST, onRefresh);
+                try
+                {
+                    EventManager.SendEvent(GameEvent.EventType.UI_CHAR_INFO_CHANGED);
+                }
+                finally
+                {
+                    EventManager.UnRegisterEvent(GameEvent.EventType.UI_UPDATE_SHOP_LIST, onRefresh);
+                }
                 Assert.Equal(1, refreshes);
             }
             finally
@@ -137,5 +144,33 @@
                 Globals.Instance.SetLanguage("EN");
             }
         }
+
+        // Sends one gift code and returns the code of its confirm. shown is the reward list the
+        // client was told to show for it, or null when it was told to show none.
+        private static int Exchange(string giftCode, out List<RewardObjectData> shown)
+        {
+            // A code of -1 means no confirm has arrived yet; the wait ends on the first confirm
+            // whose code is zero or more.
+            int code = -1;
+            List<RewardObjectData> rewards = null;
+            // For UI_SHOW_EXCHANGE_REWARD, args[0] is the reward list; for NETWORK_CONFIRM,
+            // args[1] is the code.
+            Action<object[]> onShow = args => rewards = (List<RewardObjectData>)args[0];
+            Action<object[]> onConfirm = args => code = (int)args[1];
+            EventManager.RegisterEvent(GameEvent.EventType.UI_SHOW_EXCHANGE_REWARD, onShow);
+            EventManager.RegisterEvent(GameEvent.EventType.NETWORK_CONFIRM, onConfirm);
+            try
+            {
+                Singleton<NetSender>.Instance.C2S_EXCHANGE_REWARD(giftCode);
+                TestGame.Run(() => code >= 0);
+            }
+            finally
+            {
+                EventManager.UnRegisterEvent(GameEvent.EventType.UI_SHOW_EXCHANGE_REWARD, onShow);
+                EventManager.UnRegisterEvent(GameEvent.EventType.NETWORK_CONFIRM, onConfirm);
+            }
+            shown = rewards;
+            return code;
+        }
     }
 }
